The checkable-cell test checks one row and then clears everything through the check-all box. Two paths are never exercised. Unchecking a row that was just checked should also uncheck its ".meta" companion. Ticking the check-all box and applying it should check every item and redraw every cell check box, after which unchecking one row should leave the check-all box clear. Both paths need coverage, so a regression in either direction of the check-all sync or the companion handling shows up. Adding them should not mean copying the table wiring into each new test.

`CheckingARowChecksTheSelectionAndItsMetaCompanion` builds a one-column table of `CheckablePlasticTableCell<Item>` cells. Each cell's callback forwards to `activator.OnSelectionActivated(row)`. The `SelectionActivator<Item>` is created after the table, because it needs `table.Table`. The table is filled with "a.txt", "a.txt.meta", "b.txt" and "c.txt", with "c.txt" passed as the third argument to `Fill`, which probably selects it.

The test then walks one route. It checks row 0, which also checks the companion. It selects everything and checks row 2, which checks all four and makes the check-all box follow. Finally it clears the check-all box and calls `OnCheckUncheckAllStateChanged`, which clears every item and every drawn check box.

That leaves gaps a maintainer would notice. Nothing unchecks a row through its own check box, so nobody asserts that the companion is unchecked along with it. The check-all box is only ever driven towards false. The true side of `OnCheckUncheckAllStateChanged` is never called, and neither is the case where the check-all box has to drop back from checked to unchecked after a single row click. These are the mirror images of what is already pinned, and a broken symmetric branch in the activator would pass today.

The obstacle to new tests is the setup. About fifteen lines build the table, and they carry a subtle point: the activator is declared as null and assigned later, relying on the lambda capturing the variable. Copying that into two more tests would triple the wiring and the explanatory comment. So I move it into a static helper that takes the `CheckedStateManager<Item>` and the check-all `CheckBox`, builds, shows and fills the table, and returns the table with the activator as an `out` parameter.

An `out` parameter cannot be captured by a lambda, so the helper keeps a local `created` that the callback closes over. It assigns `created` once the table exists and copies it to `activator` at the end. The comment about capturing the variable rather than its value moves into the helper and is reworded for the local. The existing test then calls the helper and keeps its three phases unchanged.

I also pull `checkedItems.GetCheckedItems().Select(i => i.Name).OrderBy(n => n)` into a small `CheckedNames` helper, because two new assertions compare sorted names. The existing assertion switches to it with the same expression behind it, so it checks exactly what it checked before. The default ordering puts "a.txt" before "a.txt.meta", since a string that is a prefix sorts first, then "b.txt" and "c.txt". The expected arrays are written in that order.

The first new test, `UncheckingARowUnchecksItsMetaCompanion`, clicks row 0 twice. The existing test already shows the first click leaves {"a.txt", "a.txt.meta"} checked. On the second click `ClickCheckBox` flips the box back to false before raising Click, so the handler sees an unchecked "a.txt". The expected outcome is no checked items (`HasCheckedItems` false), both row 0 and row 1 check boxes cleared, and the check-all box still unchecked. The test needs no activator, so it discards the `out` argument with `out _`.

The second new test, `CheckingCheckAllChecksEveryRowAndItsCheckBox`, sets `checkAll.IsChecked = true` and calls `OnCheckUncheckAllStateChanged()`. Today only the false direction is exercised, where the existing comment says the call must clear every item and the drawn check boxes. By symmetry, the true direction should leave `CheckedNames` as {"a.txt", "a.txt.meta", "b.txt", "c.txt"} with all four cell check boxes checked. I loop over rows 0 to 3 with `GetCheckBox`, because the cells must be redrawn and not merely the manager updated.

The same test then clicks row 2, "b.txt". Only "c.txt" is selected, so this row is not part of the selection, much as row 0 was not in the existing test, where clicking it affected just that row and its companion. "b.txt" has no ".meta" companion in the list. Flipping it to unchecked should leave {"a.txt", "a.txt.meta", "c.txt"}, three of four, and the check-all box should follow down to unchecked. That pins the transition from checked to unchecked, which the existing test only covers going up at 4 of 4 checked.

Here is one input traced through each version. In the existing test, checking row 0 with "c.txt" selected gives {"a.txt", "a.txt.meta"} with check-all unchecked, and that stays the same because the helper only relocates the setup. In the new check-all test, check-all true gives four names and four checked boxes, and the "b.txt" click then gives three names with check-all false. Today no test reaches the second state.

There are edge cases to keep in mind. The new expectations about unchecking are inferred from the activator's role and from the behaviour the existing test demonstrates, so they describe intended symmetry. If the activator treated an unchecked companion differently, the test would expose it, and that is the point. The helper's doc comment names the four rows and the "c.txt" selection, because the new tests depend on those positions: row 1 is the companion and row 2 is outside the selection.

Nothing outside this test class changes. `PlasticTableTests.Show`, `PlasticTableTests.Fill`, `Item.BuildTable` and `Item.List` are called exactly as before, and the `GetCheckBox` and `ClickCheckBox` helpers keep their signatures. No assertion is dropped or loosened. The existing test keeps every check it had, and the file gains two tests and two private static helpers.

@@ -80,44 +80,99 @@
         {
             CheckedStateManager<Item> checkedItems = new CheckedStateManager<Item>();
             CheckBox checkAll = new CheckBox();
+            PlasticTable<Item> table = ShowCheckTable(checkedItems, checkAll, out SelectionActivator<Item> activator);
+
+            // Checking "a.txt" also checks its companion "a.txt.meta". Two of four items checked
+            // leaves the check-all box unchecked.
+            ClickCheckBox(table, 0);
+
+            Assert.Equal(new[] { "a.txt", "a.txt.meta" }, CheckedNames(checkedItems));
+            Assert.True(GetCheckBox(table, 1).IsChecked);
+            Assert.False(checkAll.IsChecked);
+
+            // With every row selected, checking one row checks the whole selection. All 4 are then
+            // checked, and the check-all box follows.
+            table.SelectAll();
+            ClickCheckBox(table, 2);
+
+            Assert.Equal(4, checkedItems.GetCheckedItemsCount());
+            Assert.True(checkAll.IsChecked);
+
+            // Clearing the check-all box only takes effect through OnCheckUncheckAllStateChanged.
+            // That call must clear every item and the check boxes drawn in the cells.
+            checkAll.IsChecked = false;
+            activator.OnCheckUncheckAllStateChanged();
+
+            Assert.False(checkedItems.HasCheckedItems());
+            Assert.False(GetCheckBox(table, 3).IsChecked);
+        }
+
+        [AvaloniaFact]
+        public void UncheckingARowUnchecksItsMetaCompanion()
+        {
+            CheckedStateManager<Item> checkedItems = new CheckedStateManager<Item>();
+            CheckBox checkAll = new CheckBox();
+            PlasticTable<Item> table = ShowCheckTable(checkedItems, checkAll, out _);
+
+            // The second click on "a.txt" takes back what the first one did, companion included.
+            ClickCheckBox(table, 0);
+            ClickCheckBox(table, 0);
+
+            Assert.False(checkedItems.HasCheckedItems());
+            Assert.False(GetCheckBox(table, 0).IsChecked);
+            Assert.False(GetCheckBox(table, 1).IsChecked);
+            Assert.False(checkAll.IsChecked);
+        }
+
+        [AvaloniaFact]
+        public void CheckingCheckAllChecksEveryRowAndItsCheckBox()
+        {
+            CheckedStateManager<Item> checkedItems = new CheckedStateManager<Item>();
+            CheckBox checkAll = new CheckBox();
+            PlasticTable<Item> table = ShowCheckTable(checkedItems, checkAll, out SelectionActivator<Item> activator);
+
+            // Ticking the check-all box only takes effect through OnCheckUncheckAllStateChanged.
+            // That call must check every item and the check boxes drawn in the cells.
+            checkAll.IsChecked = true;
+            activator.OnCheckUncheckAllStateChanged();
+
+            Assert.Equal(new[] { "a.txt", "a.txt.meta", "b.txt", "c.txt" }, CheckedNames(checkedItems));
+            for (int row = 0; row < 4; row++)
+            {
+                Assert.True(GetCheckBox(table, row).IsChecked);
+            }
+
+            // Only "c.txt" is selected, so unchecking "b.txt" affects that row alone. Three of four
+            // items checked leaves the check-all box unchecked again.
+            ClickCheckBox(table, 2);
+
+            Assert.Equal(new[] { "a.txt", "a.txt.meta", "c.txt" }, CheckedNames(checkedItems));
+            Assert.False(checkAll.IsChecked);
+        }
+
+        /// <summary>
+        /// Shows a one-column table of checkable cells wired to a SelectionActivator, filled with
+        /// "a.txt", "a.txt.meta", "b.txt" and "c.txt" in that order, with "c.txt" selected.
+        /// </summary>
+        static PlasticTable<Item> ShowCheckTable(
+            CheckedStateManager<Item> checkedItems, CheckBox checkAll, out SelectionActivator<Item> activator)
+        {
             // The cell callback refers to the activator, but the activator needs the table. It is
-            // declared as null first and assigned once the table exists; the lambda captures the
-            // variable, not its value.
-            SelectionActivator<Item> activator = null;
+            // held in a local declared as null first and assigned once the table exists; the
+            // lambda captures the variable, not its value.
+            SelectionActivator<Item> created = null;
             PlasticTable<Item> table = PlasticTableTests.Show(Item.BuildTable(
                 "checks",
                 (column, item) => new CheckablePlasticTableCell<Item>(
                     checkedItems.GetCheckedValue(item), item.Name, null,
                     PlasticTableCell.StyleType.Normal, PlasticTableCell.ColorType.Regular,
-                    (row, isChecked) => activator.OnSelectionActivated(row)),
+                    (row, isChecked) => created.OnSelectionActivated(row)),
                 new PlasticTableColumn("Name", int.MaxValue, RenderType.CheckBox | RenderType.Text)));
-            activator = new SelectionActivator<Item>(table.Table, checkAll, checkedItems, item => item.Name);
+            created = new SelectionActivator<Item>(table.Table, checkAll, checkedItems, item => item.Name);
             List<Item> items = Item.List("a.txt", "a.txt.meta", "b.txt", "c.txt");
             PlasticTableTests.Fill(table, items, "c.txt");
-
-            // Checking "a.txt" also checks its companion "a.txt.meta". Two of four items checked
-            // leaves the check-all box unchecked.
-            ClickCheckBox(table, 0);
-
-            Assert.Equal(new[] { "a.txt", "a.txt.meta" }, checkedItems.GetCheckedItems().Select(i => i.Name).OrderBy(n => n));
-            Assert.True(GetCheckBox(table, 1).IsChecked);
-            Assert.False(checkAll.IsChecked);
-
-            // With every row selected, checking one row checks the whole selection. All 4 are then
-            // checked, and the check-all box follows.
-            table.SelectAll();
-            ClickCheckBox(table, 2);
-
-            Assert.Equal(4, checkedItems.GetCheckedItemsCount());
-            Assert.True(checkAll.IsChecked);
-
-            // Clearing the check-all box only takes effect through OnCheckUncheckAllStateChanged.
-            // That call must clear every item and the check boxes drawn in the cells.
-            checkAll.IsChecked = false;
-            activator.OnCheckUncheckAllStateChanged();
-
-            Assert.False(checkedItems.HasCheckedItems());
-            Assert.False(GetCheckBox(table, 3).IsChecked);
+            activator = created;
+            return table;
         }
 
         /// <summary>
@@ -138,5 +193,13 @@
             checkBox.IsChecked = !checkBox.IsChecked;
             checkBox.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
+
+        /// <summary>
+        /// Returns the names of the checked items, sorted.
+        /// </summary>
+        static IEnumerable<string> CheckedNames(CheckedStateManager<Item> checkedItems)
+        {
+            return checkedItems.GetCheckedItems().Select(i => i.Name).OrderBy(n => n);
+        }
     }
 }
